GetSubstituteFontName ignores some configured font substitutes. Substitutes can be registered under a family's given name or under its English name. When a list exists under the given name but none of its fonts can show the text, the list under the English name is never considered, and the search moves on to less specific fallbacks. Both lists should be honoured, for the per-document configuration and for the global one, with the given name still taking precedence. Text that now lands on a later fallback may then render in the substitute the user configured; every other result should stay the same.

GetSubstituteFontName consults configured substitutes in two places: once through config.GetFontSubstitutes for the individual configuration, and once through FontConfigs.GetFontSubstitutes for the global one. Both places use the same pattern. They ask for the list under familyName, and only if that result is null do they ask again with the name returned by GetEnglishFamilyName. Whatever list is left is then walked, and each font is tested with IsFontCanShowText.

The flaw is that the null test answers the wrong question. It tells whether a list exists under the given name, not whether that list helped. A non-null list that is empty, or whose fonts all fail the check for this particular text, still suppresses the English lookup. The user has configured a usable font, and the code has a way to find it, but the search leaves the block without looking. The existing fallback to the English name shows that both spellings are meant to be valid keys, so one key should not hide the other.

Take a family given as "宋体" whose English name is "SimSun". Suppose the configuration maps "宋体" to FontA and "SimSun" to FontB, and only FontB can show the text. Under the present lines, fonts holds the FontA list, the null test is false, FontA fails, and FontB is never tried in that block. With the new lines the loop takes "宋体" first and FontA fails, then it takes "SimSun" and FontB passes the check. If "宋体" has no list at all, the present lines already reach FontB through the null branch, and the new lines reach it by skipping the missing list.

The fix is to let the names drive the search. Each block iterates over the lookup names, fetches the list for each one, continues when there is none, and otherwise runs the same inner loop over the fonts as before. The check stays on the individual font, where it belongs, and the move to the next name happens naturally when a list is exhausted. I considered keeping the null test and widening it to ask whether any font in the first list qualifies, but that would test the fonts of a successful list twice, once to decide and once to pick.

Both blocks need the same pair of names, so I put that pair in a small private helper, GetSubstituteLookupNames. It returns the given name followed by the English one, or only the given name when the two strings are equal. Without that comparison, a family already given in English would have its failing list tested twice with the same outcome. The comparison is an exact one, so two names that differ only in casing are both looked up; at worst that repeats some checks, and it cannot change which font is found first.

Order matters for compatibility. The given name stays first, so whenever a font in its list qualifies today, that same font is still chosen. The global block also stays behind the EUDC check, and isCheckBold is still passed for the individual configuration's fonts. One small difference is that the English name is now resolved before the first list is tried, even when that list succeeds. That is one additional font cache query in those cases, which I accept for the simpler loop.

Output does change for callers in exactly the case being fixed. The page writing code passes internalFont.Name as the first default name, while other renderers construct CellsTextHandler without defaults. In either case, text that today falls through to a later candidate may now use the font configured under the English name. The file's header comment describes the search order, so it should also say that both lists are consulted.

A test should pin down four situations for each of the two configurations: the given name's list qualifies and wins even though the English list would qualify too; the given name's list is present but fails, and the English list supplies the font; the given name has an empty list; and only the English name has a list. A family whose given and English names are identical is worth covering as well, to confirm that a failing list simply lets the search continue.

@@ -4,8 +4,9 @@
  * per-configuration substitutes and aliases. When global fonts are allowed, it then tries the EUDC
  * font, global substitutes, aliases and, optionally, the system's own family lookup. After that
  * come the two default names given to the constructor, then the global default font and the
- * largest-size font. Apart from the system lookup, a candidate is returned only if the font cache
- * says it can show the text, and null means no candidate qualified.
+ * largest-size font. Both substitute lookups go through the list kept under the given family name
+ * and then the one under its English name. Apart from the system lookup, a candidate is returned
+ * only if the font cache says it can show the text, and null means no candidate qualified.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Names under which substitutes may be configured: the family name as given, then its
+        /// English family name when that differs.
+        /// </summary>
+        private static string[] GetSubstituteLookupNames(string familyName)
+        {
+            string englishName = FontConfigsHelper.GetFontCache().GetEnglishFamilyName(familyName);
+            if (englishName == familyName)
+            {
+                return new string[] { familyName };
+            }
+
+            return new string[] { familyName, englishName };
+        }
+
         public override string GetSubstituteFontName(string familyName, System.Drawing.FontStyle style, bool isCheckBold, string text)
         {
 
@@ -100,15 +116,16 @@
             var useGlobalFont = config == null || config.UseGlobalFont;
             if (config != null)
             {
-                // The family is looked up as given first, then under its English family name.
-                var fonts = config.GetFontSubstitutes(familyName);
-                if (fonts == null)
-                {
-                    fonts = config.GetFontSubstitutes(FontConfigsHelper.GetFontCache().GetEnglishFamilyName(familyName));
-                }
-
-                if (null != fonts)
-                {
+                // The family is looked up as given first, then under its English family name. A
+                // first list with no usable font does not hide the second one.
+                foreach (string name in GetSubstituteLookupNames(familyName))
+                {
+                    var fonts = config.GetFontSubstitutes(name);
+                    if (fonts == null)
+                    {
+                        continue;
+                    }
+
                     foreach (string font in fonts)
                     {
                         if (FontConfigsHelper.GetFontCache().IsFontCanShowText(font, style, text, isCheckBold))
@@ -138,13 +155,15 @@
                     return gEUDCName;
                 }
 
-                String[] flist = FontConfigs.GetFontSubstitutes(familyName);
-                if (flist == null)
-                {
-                    flist = FontConfigs.GetFontSubstitutes(FontConfigsHelper.GetFontCache().GetEnglishFamilyName(familyName));
-                }
-                if (null != flist)
-                {
+                // Same name order as for the per-document substitutes.
+                foreach (string name in GetSubstituteLookupNames(familyName))
+                {
+                    String[] flist = FontConfigs.GetFontSubstitutes(name);
+                    if (flist == null)
+                    {
+                        continue;
+                    }
+
                     foreach (string item in flist)
                     {
                         if (FontConfigsHelper.GetFontCache().IsFontCanShowText(item, style, text, isCheckBold))
